Moving through the wizard does more layout work than it needs to. Each time the user presses Next or Back, or the page changes, the derived form's hook runs. These hooks probably show, hide, fill or resize controls on the page. Meanwhile the form, the wizard control and the page re-lay themselves out after each separate change. On busy pages this makes navigation sluggish and can flicker. Layout should happen once, after each navigation hook has finished. Hook order, cancellation, the header title and the Finish and Cancel behaviour must all stay the same.

The frame turns WizardControl1's events into calls on virtual hooks. MoveNext and MoveBack are wired in the constructor as lambdas that forward straight to OnWizMoveNext and OnWizMoveBack with the control's CancelEventArgs. PageChanged is wired to a private handler that copies the page's Title into WizardTitle and then calls OnWizPageChanged. Nothing around these calls touches layout. Whatever a derived hook does to the page's controls is therefore laid out immediately, change by change.

These three events are the hot path of a wizard. They fire on every button press, and the derived wizards override all three. An import wizard, for example, probably uses them to validate input, fill lists and switch parts of the next page on or off. In WinForms each such change can make the page request a layout: a Visible toggle, a Size or Location change, or adding or removing a child. A changed page can then make WizardControl1 and the form lay out again. The header label also changes its text on every page change and repaints.

Take a PageChanged hook that hides two panels on the incoming page, shows a third and resizes a list. Under the present lines, each of those four changes can trigger a layout pass of the page, with anchoring recomputed for every child each time. Once all three containers hold their layout back while the hook runs, the same hook leads to one pass of the page, one of WizardControl1 and one of the form, in that order. Together these run once, after the last change.

The fix is to wrap each navigation hook in SuspendLayout and ResumeLayout on the containers involved. Those are the form itself, WizardControl1 and the page the event carries. InitializeComponent already uses this same pattern for its own setup, so it fits the file. I suspend from the outside in: form, then control, then page. I resume from the inside out, calling ResumeLayout(true) on the page, then WizardControl1, then the form. Each level performs its pending layout once, and the outer layout sees the inner containers in their final state.

I use ResumeLayout(true) rather than ResumeLayout(false). With false, a layout request made while the container was suspended is not carried out on resume. The hook's changes would then be left unlaid until something else happened to request a layout. That would turn a speed-up into a visible bug. A navigation whose hook changes nothing costs no layout at all, because ResumeLayout(true) carries out only layout requests that are pending. Where a hook does change controls, that is one pass per container, compared with the present cost of one pass per change.

For MoveNext and MoveBack I replace the forwarding lambdas with private handlers, WizardControl1_MoveNext and WizardControl1_MoveBack, next to the existing PageChanged handler. The lambdas bind their parameter types from the event's delegate and pass them to hooks that take WizardControl, WizardTabPage and CancelEventArgs. A method with those parameter types is therefore compatible with the same delegate, just as WizardControl1_PageChanged already is. I considered keeping the lambdas and having them call a generic helper that takes the hook as an action. That would allocate a closure on every button press, on the very path I am trying to make cheaper. Named handlers avoid the allocation and match how the other three events are already wired.

The suspend and resume calls go into two small private methods, BeginNavigationLayout and EndNavigationLayout. Writing them out three times would be repetitive. It would also be easy for the order to drift between copies. Each handler calls BeginNavigationLayout, runs the hook inside try, and calls EndNavigationLayout in finally. If a hook throws, WinForms keeps a per-control suspend count. A count left raised would freeze layout on the form for good, which is far worse than the original exception.

Handling of the page parameter matters for MoveNext and MoveBack. Today those lambdas never dereference the page they receive, so a null page there, if the control ever passes one, reaches the hook unharmed. Calling SuspendLayout on it unconditionally would turn that into a NullReferenceException that did not exist before. So the helpers touch the page only when it is not null. PageChanged already reads pWizardTab.Title without a check, so for that event the behaviour on a null page stays what it is: the same exception, now raised after the form and control are suspended and released again by the finally block.

Re-entrancy is the next edge case. A hook may move the wizard again, for instance a MoveNext override that skips a page. That can fire PageChanged inside the outer MoveNext. The suspend counts nest, so the inner handler's resume only lowers the count. The real layout happens when the outermost handler resumes, so nested navigation is batched as one as well. If the inner event carries a different page, that page is suspended and resumed by its own handler. That is correct, because it is the page the inner hook works on.

A hook might also close the form from inside a navigation event. For a form shown without ShowDialog, Close disposes it synchronously. EndNavigationLayout then returns early when the form IsDisposed, since laying out a disposed form is pointless. It likewise skips resuming a page that the hook has disposed while the form lives on. WizardControl1 is part of the form, so it is disposed only together with the form, and the early return covers it.

Finished and Cancelled are left alone. They run only when the user finishes or cancels the wizard, not on every page move. When their hook leaves e.Cancel false, they end by closing the form, so there is nothing to batch and a suspended form would only complicate the close. The title assignment stays inside the batched region in PageChanged and keeps its position before OnWizPageChanged. An override that reads or changes WizardTitle.Text therefore still sees the page's Title first. The header and logo sit directly on the form, so any relayout the text change causes is folded into the form's single pass.

The comments need to follow the code. The file header says Next and Back go straight to their hooks. That stays true of the calls, but the header should now also say that layout of the form, WizardControl1 and the page is held while the navigation hooks run. The constructor comment speaks of lambdas calling the virtual hooks, which is no longer accurate once the handlers are named methods. I reword both. I also give the two helpers summaries that state the nesting and disposal behaviour.

For callers nothing observable changes apart from layout timing. The three hooks are still called with the same arguments and in the same order. CancelEventArgs is the same instance the control raised, so setting Cancel in OnWizMoveNext or OnWizMoveBack still reaches WizardControl1. The protected field WizardControl1 keeps its name and type. Reflection that reads it by name, as one test does, still finds it. Derived wizards and the test wizard override only the protected hooks, whose signatures are untouched.

A test should pin down three things. First, after a TestWizard's OnWizPageChanged hides and shows controls on the page, those controls have their final bounds once the event returns. That proves the resume performs the pending layout rather than dropping it. Second, a hook that throws does not leave the form suspended: a later navigation still lays out the page. Third, cancelling in OnWizMoveNext still prevents the page change, and a MoveNext hook that triggers a nested page change ends with the header showing the final page's Title.

@@ -1,9 +1,10 @@
 /*
  * Forms the base wizard frame and passes WizardControl1's events on to virtual hooks that derived
- * forms override. Next and Back go straight to OnWizMoveNext and OnWizMoveBack together with the
- * control's CancelEventArgs. A page change first copies the page's Title into the header label and
- * then calls OnWizPageChanged. Finish and Cancel call their hook first and close the form with OK
- * or Cancel only when the hook left e.Cancel false.
+ * forms override. Next and Back call OnWizMoveNext and OnWizMoveBack together with the control's
+ * CancelEventArgs. A page change first copies the page's Title into the header label and then
+ * calls OnWizPageChanged. Layout of the form, WizardControl1 and the page is suspended while these
+ * navigation hooks run and performed once afterwards. Finish and Cancel call their hook first and
+ * close the form with OK or Cancel only when the hook left e.Cancel false.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,10 +30,11 @@
         {
             InitializeComponent();
             // The handlers are attached after InitializeComponent because WizardControl1 is null
-            // before it runs; the lambdas call the virtual hooks, so a derived form's overrides
-            // receive the events.
-            WizardControl1.MoveNext += (control, page, e) => OnWizMoveNext(control, page, e);
-            WizardControl1.MoveBack += (control, page, e) => OnWizMoveBack(control, page, e);
+            // before it runs; the handlers call the virtual hooks, so a derived form's overrides
+            // receive the events. Named handlers are used instead of lambdas so that Next and Back
+            // share the same layout batching as a page change.
+            WizardControl1.MoveNext += WizardControl1_MoveNext;
+            WizardControl1.MoveBack += WizardControl1_MoveBack;
             WizardControl1.PageChanged += WizardControl1_PageChanged;
             WizardControl1.Finished += WizardControl1_Finished;
             WizardControl1.Cancelled += WizardControl1_Cancelled;
@@ -58,10 +60,45 @@
         {
         }
 
+        private void WizardControl1_MoveNext(WizardControl pWizardControl, WizardTabPage pWizardTab, CancelEventArgs e)
+        {
+            BeginNavigationLayout(pWizardTab);
+            try
+            {
+                OnWizMoveNext(pWizardControl, pWizardTab, e);
+            }
+            finally
+            {
+                EndNavigationLayout(pWizardTab);
+            }
+        }
+
+        private void WizardControl1_MoveBack(WizardControl pWizardControl, WizardTabPage pWizardTab, CancelEventArgs e)
+        {
+            BeginNavigationLayout(pWizardTab);
+            try
+            {
+                OnWizMoveBack(pWizardControl, pWizardTab, e);
+            }
+            finally
+            {
+                EndNavigationLayout(pWizardTab);
+            }
+        }
+
         private void WizardControl1_PageChanged(WizardControl pWizardControl, WizardTabPage pWizardTab)
         {
-            WizardTitle.Text = pWizardTab.Title;
-            OnWizPageChanged(pWizardControl, pWizardTab);
+            BeginNavigationLayout(pWizardTab);
+            try
+            {
+                // The title is still set before the hook runs, so an override sees the page's Title.
+                WizardTitle.Text = pWizardTab.Title;
+                OnWizPageChanged(pWizardControl, pWizardTab);
+            }
+            finally
+            {
+                EndNavigationLayout(pWizardTab);
+            }
         }
 
         private void WizardControl1_Finished(WizardControl pWizardControl, CancelEventArgs e)
@@ -84,6 +121,41 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Holds back layout of the form, WizardControl1 and the given page while a navigation hook
+        /// runs, so the controls the hook shows, hides, fills or resizes are laid out in one pass per
+        /// container instead of once per change. Calls nest, so a hook that moves the wizard again
+        /// is batched together with the outer navigation.
+        /// </summary>
+        private void BeginNavigationLayout(WizardTabPage pWizardTab)
+        {
+            SuspendLayout();
+            WizardControl1.SuspendLayout();
+            if (pWizardTab != null)
+            {
+                pWizardTab.SuspendLayout();
+            }
+        }
+
+        /// <summary>
+        /// Undoes BeginNavigationLayout from the innermost container outwards, so the page is laid
+        /// out before WizardControl1 and the form. Nothing is resumed once a hook has closed and
+        /// disposed the form, and a page the hook disposed is skipped.
+        /// </summary>
+        private void EndNavigationLayout(WizardTabPage pWizardTab)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (pWizardTab != null && !pWizardTab.IsDisposed)
+            {
+                pWizardTab.ResumeLayout(true);
+            }
+            WizardControl1.ResumeLayout(true);
+            ResumeLayout(true);
         }
 
         /// <summary>
